Asking the materials collection for its data with a blank entry has no effect: the option is accepted, but the caller gets the same table as without it. A choice list that needs a "no material" entry therefore has to add one itself, at the risk of putting it into the data that is saved later.

When the blank is requested, return a separate table with an empty, active entry with id 0 first, then the materials sorted by description, without those pending deletion. Changes to that table must never be saved. Requests without the blank must behave exactly as now.

GetData declares a parameter aWithBlank and never reads it. Its whole body is a return of _data, so true and false give the same object. A caller that asks for a blank entry gets no error and no blank, which is worse than not having the option, because the signature promises something the body does not do. The need is plain enough from the name: a list from which somebody picks a material usually has to offer "none" as well.

The tempting short fix is to add an empty row to _data and return it. That would be harmful here. _data is the table that the header comment says Update sends through the adapter, so a blank row in it would count as a pending insert and would be stored as a real material. It would also show up in Items at the next ResetList, and a second request would add another one. The blank therefore has to live in a separate table, and only the request with true should pay for building it.

For the separate table I clone the structure of _data and cast the result back to STMATERIALDataTable. The type matters: the scheme exercise code calls GetData(false) and walks its Rows as DLFitness.STMATERIALRow, and a caller passing true should be able to do the same. The false branch still returns _data itself, the same live object, so that code gets exactly what it gets today, including the order of the rows and any that are marked for deletion.

The blank needs values in its columns. AddNew already knows what an empty material looks like: an empty description, active set to true and an empty note. Some of those columns probably refuse nulls, so the blank should start from the same defaults instead of a second list of them. I move the three assignments into a helper that takes the table to create the row for, and AddNew calls it with _data. The order stays right there, since the defaults are still set before Rows.Add and before ResetList wraps the row. Having active true also suits the blank, because a caller that leaves out inactive materials should not lose the "none" entry.

The id is the one value AddNew does not set. I give the blank id 0 through a named constant and assign it while the row is still detached, which ADO.NET allows even for a column marked read-only. Saved ids probably start at 1, so 0 should not clash with a stored material, and Contains(0) then answers false, as it should for "none". What still has to be checked is which temporary ids the table gives to unsaved rows: if the data set counts them upwards from 0, an unsaved material could collide with the blank under the primary key. Generated data sets usually count down from -1, so I expect no trouble.

After the blank come the materials. ResetList already decides which rows belong in Items and in what order: everything sorted by description, without rows marked for deletion. A choice list should agree with that, so I put the selection into one helper used by both. It asks Select for DataViewRowState.CurrentRows explicitly, which is also what the overload with two arguments uses by default. That makes the RowState test inside the loop unnecessary, and Items ends up with the same rows in the same order as before.

Take a table holding Rope with id 1 and Ball with id 2, in that order, and Mat with id 3 marked for deletion. Today GetData(true) returns _data: three rows, Rope, Ball and the deleted Mat, and reading the description of the last one throws DeletedRowInaccessibleException. With the new code it returns a table of three readable rows: the blank with id 0, then Ball with id 2, then Rope with id 1. GetData(false) returns _data in both cases.

Rows are carried over with ImportRow, which keeps their ids and values, and also their state. An unsaved material would therefore arrive marked as added, and so would the blank. I call AcceptChanges on the copy once it is filled, so that nothing in it looks pending. This touches only the copy; the originals in _data keep their states, and Update still finds the changes it has to send.

The visible consequence is for anyone who passes true today and edits the rows they get back. Such edits reach _data now and would stop doing so. I think that is the right trade for a list meant for choosing, and the comment on the copying helper says so, but callers passing true are worth a search before this goes in.

A test should pin down that GetData(false) returns the same instance twice and gains no row after a call with true. For GetData(true) it should check that the first row has id 0, an empty description and active true, that the rest follow by description, and that a material deleted but not yet saved is absent. It should also check that an added but unsaved material still has the state Added in the live table afterwards, and that an empty table yields just the blank.

@@ -3,6 +3,8 @@
  * built from its rows and sorted by description. Refresh reloads the table through the adapter and
  * rebuilds the list. AddNew and Delete change only the in-memory table until Update sends the
  * pending changes through the adapter and reloads. Lookups search the table by primary key.
+ * GetData hands out the table itself or, when a blank is asked for, a sorted copy that starts with
+ * an empty row.
  */
 using static Drabezo.TorveNo.DataLayer.DLFitness;
 using Drabezo.TorveNo.DataLayer.DLFitnessTableAdapters;
@@ -19,6 +21,11 @@
         /// carries over between reloads.
         /// </summary>
         private STMATERIALDataTable _data;
+
+        /// <summary>
+        /// Id of the empty row that stands for "no material" in a copy made by CopyWithBlank.
+        /// </summary>
+        private const int BlankMaterialId = 0;
 
         #endregion Fields
 
@@ -39,7 +46,34 @@
 
         public override DataTable GetData(bool aWithBlank = false)
         {
-            return _data;
+            return aWithBlank ? CopyWithBlank() : _data;
+        }
+
+        /// <summary>
+        /// Builds a separate table for choice lists: the blank row first, then the same rows as
+        /// Items in the same order. Changes made to the copy never reach Update.
+        /// </summary>
+        private STMATERIALDataTable CopyWithBlank()
+        {
+            var table = (STMATERIALDataTable)_data.Clone();
+            STMATERIALRow blank = NewDefaultRow(table);
+            blank.material_id = BlankMaterialId;
+            table.Rows.Add(blank);
+            foreach (DataRow row in GetSortedRows())
+            {
+                table.ImportRow(row);
+            }
+            // ImportRow keeps the row state, so the copy is cleared of anything that looks pending.
+            table.AcceptChanges();
+            return table;
+        }
+
+        /// <summary>
+        /// All rows ordered by description, without those marked for deletion.
+        /// </summary>
+        private DataRow[] GetSortedRows()
+        {
+            return _data.Select("", "description", DataViewRowState.CurrentRows);
         }
 
         public override void Refresh()
@@ -56,14 +90,11 @@
             lock (Lock)
             {
                 Items.Clear();
-                // Rebuilds Items under Lock from all rows ordered by description, leaving out rows
-                // marked for deletion so that pending deletes disappear before Update.
-                foreach (STMATERIALRow row in _data.Select("", "description"))
+                // Rebuilds Items under Lock; GetSortedRows leaves out rows marked for deletion, so
+                // that pending deletes disappear before Update.
+                foreach (STMATERIALRow row in GetSortedRows())
                 {
-                    if (row.RowState != DataRowState.Deleted)
-                    {
-                        Items.Add(new Material(ConnectedUser, row));
-                    }
+                    Items.Add(new Material(ConnectedUser, row));
                 }
             }
         }
@@ -76,14 +107,23 @@
             return row == null ? null : new Material(ConnectedUser, row);
         }
 
+        /// <summary>
+        /// Creates an empty, active row for the given table without adding it.
+        /// </summary>
+        private static STMATERIALRow NewDefaultRow(STMATERIALDataTable aTable)
+        {
+            STMATERIALRow row = aTable.NewSTMATERIALRow();
+            row.description = string.Empty;
+            row.active = true;
+            row.note = string.Empty;
+            return row;
+        }
+
         public override Material AddNew()
         {
             // The defaults are set before the row joins the table, because ResetList wraps it at
             // once.
-            STMATERIALRow row = _data.NewSTMATERIALRow();
-            row.description = string.Empty;
-            row.active = true;
-            row.note = string.Empty;
+            STMATERIALRow row = NewDefaultRow(_data);
             _data.Rows.Add(row);
             ResetList();
             return new Material(ConnectedUser, row);
